Listing events or submit targets in the attribute editor gives an empty list whenever the document has no properties, or its properties carry no value. Neither kind reads anything from the properties: events come from the parameters of plugin shapes, and submit targets come from node, swim lane and loop container shapes on the document's pages. A diagram that has not stored any attribute JSON yet still has events and submit targets, and the editor should offer them. Attribute lists and the other property-backed kinds should keep returning an empty list without properties, as they do now.

Today `listItems` wraps its whole if/else chain in two nested checks, `DocumentProperties != null` and `DocumentProperties.Value != null`. Only after both pass does it look at `type`. The chain has four arms. Attributes are flattened from the `Constant.attributes` property. Events are collected by walking every page of `_shape.Document` and reading the parameters of plugin shapes. Submit targets are built from shapes of three masters. Any other type is read as the name of a property holding JSON. The comment above the outer check says so plainly: without document properties nothing is listed, even for events and submit targets.

That coupling has no cause in the code. The event arm touches only `_shape.Document.Pages`, `VisioMacroUtil.GetEventType`, `Ext_GetJsonShape`, `prepareEvent` and `_usedObjects`. The submit arm touches only the pages, `Ext_GetMasterName`, `Master`, `Ext_GetCellValue` and `Text`. Neither reads `DocumentProperties`. The guard exists only because the attribute arm and the fallback arm index into `DocumentProperties.Value`, and the check was placed once above the whole chain rather than on the arms that need it. So a document with shapes but no saved properties shows an empty event picker and an empty submit picker, even though the data is there on the pages.

The smallest fix that respects the code is to move the property requirement onto the two arms that use it. I could widen the outer conditions with something like "type is event or submit, or properties exist", written twice, once per nesting level. That works, but it leaves a chain whose structure still suggests every kind depends on the properties. It would also hide the real rule in two compound conditions. I prefer to make the split visible. The two page-reading kinds get their own private collectors, and the property-reading kinds stay exactly where they are, still under the two nested checks.

So `listItems` starts by deciding on `type`. For `Constant.event_` it adds what `listEvents()` returns. For `Constant.submit` it adds what `listSubmitTargets()` returns. Otherwise it falls into the existing `if (DocumentProperties != null)` / `if (DocumentProperties.Value != null)` block. That block now contains only the attribute arm and the final `else` arm, and both keep their indentation and their code. Both collectors return a fresh `List<JObject>`, and `listItems` appends it to `r` with `AddRange`. The shared tail therefore stays as it is: the `ForEach` that registers every item in `_usedObjects` by `item[Constant.id]`, the trace line, and `JsonConvert.SerializeObject(r)`. Only the event and submit paths change. The attribute and fallback paths reach the same code under the same conditions as before.

Inside `listEvents()` the logic is the same as the old event arm. It iterates pages, then shapes. It skips any shape whose `GetEventType` is not `Constant.plugin`, using an early `continue` rather than another nesting level. It parses `jsonObject.Value.Parameters`, keeps parameters whose `type` is `Constant.event_`, and calls `prepareEvent` on each so an id-less parameter gets its id. It then adds either the stored `_usedObjects` entry for that id or the parameter itself. The order of pages, shapes and parameters is unchanged, so the order of the returned events is unchanged too. The comment on `prepareEvent` used to say the registration happens "at the end". It now says the registration happens in `listItems`, because that is where the `ForEach` lives relative to the new method.

`listSubmitTargets()` carries over the submit arm unchanged. The switch on `Ext_GetMasterName()` maps `NODE_COMPONENT_NAME` and `swimLaneComponent` to `SHAPE_BUSINESS_ENTITY` and `LOOP_CONTAINER_NAME` to `SHAPE_FOR_EACH`, and `continue`s for anything else. The `shape.Master != null && shapeId != null` check stays. Each item still gets `id` from the `NAME_U` cell, `text` from `shape.Text`, and `name` from the chosen kind. I keep the note that `shapeId` is always set past the switch, so only the Master check filters. That remains true and explains a condition that would otherwise look redundant.

A concrete case shows the difference. Take a document whose `DocumentProperties` is null, with one page holding one plugin shape whose parameters contain a single entry of type `Constant.event_` with id `e1`. Today `listItems(Constant.event_, "c")` skips the outer `if`, registers nothing, traces an empty list and returns `[]`. With the new lines, the first branch calls `listEvents()`, which finds the plugin shape and adds the `e1` parameter. `listItems` then registers it under `e1` in `_usedObjects` and returns a one-element array with that parameter.

A second case covers what must not change. The same document with `type` equal to `Constant.attribute` still returns `[]`. The dispatch falls through to the property block, whose first check fails, so nothing is added, as before. If properties are present, the result for every type is the same as today, because the collectors reproduce the old arms step for step.

There is one behavioural edge to keep in mind. Before, a shape with no document meant the event and submit arms were reached only when properties existed. Now they are reached regardless of properties. Walking `_shape.Document.Pages` for such a shape will fail in the new code exactly as it would have failed in the old code with properties present. The editor is constructed with a real Visio shape, so in practice the document is probably always there. I am not adding a null check for it, because that would be a separate, generic guard.

The registration step also needs a thought. Events gathered without properties now flow into `_usedObjects` through the same `ForEach`. An event with no id gets one from `prepareEvent` before it reaches that step, so no `NullReferenceException` is introduced. Submit items always carry the `NAME_U` value as their id. The behaviour for duplicate ids is unchanged: the later item wins in `_usedObjects` and both stay in the list. The trailing comment that documents this is therefore still accurate, and I leave it alone.

The file header and the comment at the top of the method both describe the old rule, that every branch needs `DocumentProperties` and its `Value`. Both become false. The header now says that events and submit targets come from the pages alone, and that only attribute lists and the other named kinds need the properties and are empty without them. The inline comment before the dispatch states the same rule where the branching happens. A second short comment marks where the property-backed kinds begin.

Callers are unaffected in signature. `listItems(string type, string containerId)` keeps its name and parameters, `containerId` is still only traced, and the returned string is still a JSON array. The constructor used from the macro dispatcher is untouched. The only observable difference is that the event and submit lists are no longer empty for documents without properties. That is the whole point of the task.

For tests I would pin down five things. First, event listing on a document with null `DocumentProperties` returns the plugin events and registers them in `_usedObjects`. Second, the same holds when `DocumentProperties.Value` is null. Third, submit listing without properties returns one item per node, swim lane or loop container shape, with `id`, `text` and `name` filled as before, and skips other masters. Fourth, `Constant.attribute` and an arbitrary property name still return `[]` when properties are missing. Fifth, with properties present, all four kinds return exactly what they returned before, including events whose ids are already in `_usedObjects` being replaced by the stored objects.

@@ -2,8 +2,9 @@
  * Builds the list of items of one kind for the attribute editor as a JSON array and records each
  * item in _usedObjects by its id. Attribute lists, and any other named kind, come from the JSON in
  * the document properties. Events are gathered from the parameters of plugin shapes on every page,
- * and submit targets are built from shapes of three masters. Every branch needs DocumentProperties
- * and its Value to be present; otherwise the list is empty.
+ * and submit targets are built from shapes of three masters. Events and submit targets are read
+ * from the pages alone; only attribute lists and the other named kinds need DocumentProperties and
+ * its Value to be present, and without them those lists are empty.
  */
 using System.Collections.Generic;
 using ZenvoNia.Actions;
@@ -27,9 +28,18 @@
 
             List<JObject> r = new List<JObject>();
 
-            // Without document properties nothing is listed, even for events and submit targets,
-            // which are read from the pages rather than from the properties.
-            if (DocumentProperties != null)
+            // Events and submit targets are read from the pages of the shape's document, so they
+            // are listed whether or not the document has properties.
+            if (type == Constant.event_)
+            {
+                r.AddRange(listEvents());
+            }
+            else if (type == Constant.submit)
+            {
+                r.AddRange(listSubmitTargets());
+            }
+            // The remaining kinds come from the document properties and are empty without them.
+            else if (DocumentProperties != null)
             {
                 if (DocumentProperties.Value != null)
                 {
@@ -47,80 +57,6 @@
                                     r.Add(att);
                                 }
 
-                            }
-                        }
-                    }
-                    else if (type == Constant.event_)
-                    {
-                        // Events are searched across every page of the shape's document, not only
-                        // the current page.
-                        foreach (Page page in _shape.Document.Pages)
-                        {
-                            foreach (Shape shapeDef in page.Shapes)
-                            {
-                                string eventType = VisioMacroUtil.GetEventType(shapeDef);
-                                if (eventType == Constant.plugin)
-                                {
-                                    dynamic jsonObject = shapeDef.Ext_GetJsonShape();
-                                    foreach (var att in DynamicJson.Parse(jsonObject.Value.Parameters))
-                                    {
-                                        if (att.type == Constant.event_)
-                                        {
-                                            // prepareEvent gives a parameter without an id an
-                                            // "event_" id built from a new Guid, so the lookup
-                                            // below and the registration at the end have a key.
-                                            prepareEvent(att);
-
-                                            // An event already known by its id is replaced by the
-                                            // stored object, so edits made earlier in the editor
-                                            // take precedence over the parameter read from the
-                                            // shape.
-                                            if (_usedObjects.ContainsKey(att.id.ToString()))
-                                            {
-                                                r.Add(_usedObjects[att.id.ToString()]);
-                                            }
-                                            else
-                                            {
-                                                r.Add(att);
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (type == Constant.submit)
-                    {
-                        foreach (Page page in _shape.Document.Pages)
-                        {
-                            foreach (Shape shape in page.Shapes)
-                            {
-                                string shapeId;
-
-                                // Only node and swim lane components (listed as business entities)
-                                // and loop containers (listed as for-each) qualify; shapes of any
-                                // other master are skipped.
-                                switch (shape.Ext_GetMasterName())
-                                {
-                                    case Constant.NODE_COMPONENT_NAME: shapeId = Constant.SHAPE_BUSINESS_ENTITY; break;
-                                    case Constant.swimLaneComponent: shapeId = Constant.SHAPE_BUSINESS_ENTITY; break;
-                                    case Constant.LOOP_CONTAINER_NAME: shapeId = Constant.SHAPE_FOR_EACH; break;
-                                    default: continue;
-                                }
-                                // shapeId is set by every case that is not skipped, so in effect
-                                // only the Master check filters here.
-                                if (shape.Master != null && shapeId != null)
-                                {
-                                    var itm = new JObject();
-                                    // Each submit item takes its id from the shape's NameU cell,
-                                    // its text from the shape text, and its name from the kind
-                                    // chosen above.
-                                    itm[Constant.id] = shape.Ext_GetCellValue(Constant.NAME_U);
-                                    itm[Constant.text] = shape.Text;
-                                    itm[Constant.name] = shapeId;
-                                    r.Add(itm);
-                                }
                             }
                         }
                     }
@@ -148,5 +84,84 @@
             Configuration.Instance.Trace(Constant.listItems + type + Constant.inContainerId + containerId + Constant.returnValue + r);
             return JsonConvert.SerializeObject(r);
         }
+
+        // Lists the event parameters of the plugin shapes on every page of the shape's document,
+        // not only the current page. No document property is consulted.
+        private List<JObject> listEvents()
+        {
+            List<JObject> r = new List<JObject>();
+            foreach (Page page in _shape.Document.Pages)
+            {
+                foreach (Shape shapeDef in page.Shapes)
+                {
+                    string eventType = VisioMacroUtil.GetEventType(shapeDef);
+                    if (eventType != Constant.plugin)
+                    {
+                        continue;
+                    }
+
+                    dynamic jsonObject = shapeDef.Ext_GetJsonShape();
+                    foreach (var att in DynamicJson.Parse(jsonObject.Value.Parameters))
+                    {
+                        if (att.type == Constant.event_)
+                        {
+                            // prepareEvent gives a parameter without an id an "event_" id built
+                            // from a new Guid, so the lookup below and the registration in
+                            // listItems have a key.
+                            prepareEvent(att);
+
+                            // An event already known by its id is replaced by the stored object,
+                            // so edits made earlier in the editor take precedence over the
+                            // parameter read from the shape.
+                            if (_usedObjects.ContainsKey(att.id.ToString()))
+                            {
+                                r.Add(_usedObjects[att.id.ToString()]);
+                            }
+                            else
+                            {
+                                r.Add(att);
+                            }
+                        }
+                    }
+                }
+            }
+            return r;
+        }
+
+        // Lists node and swim lane components (as business entities) and loop containers (as
+        // for-each) on every page of the shape's document. No document property is consulted.
+        private List<JObject> listSubmitTargets()
+        {
+            List<JObject> r = new List<JObject>();
+            foreach (Page page in _shape.Document.Pages)
+            {
+                foreach (Shape shape in page.Shapes)
+                {
+                    string shapeId;
+
+                    // Shapes of any other master are skipped.
+                    switch (shape.Ext_GetMasterName())
+                    {
+                        case Constant.NODE_COMPONENT_NAME: shapeId = Constant.SHAPE_BUSINESS_ENTITY; break;
+                        case Constant.swimLaneComponent: shapeId = Constant.SHAPE_BUSINESS_ENTITY; break;
+                        case Constant.LOOP_CONTAINER_NAME: shapeId = Constant.SHAPE_FOR_EACH; break;
+                        default: continue;
+                    }
+                    // shapeId is set by every case that is not skipped, so in effect only the
+                    // Master check filters here.
+                    if (shape.Master != null && shapeId != null)
+                    {
+                        var itm = new JObject();
+                        // Each submit item takes its id from the shape's NameU cell, its text
+                        // from the shape text, and its name from the kind chosen above.
+                        itm[Constant.id] = shape.Ext_GetCellValue(Constant.NAME_U);
+                        itm[Constant.text] = shape.Text;
+                        itm[Constant.name] = shapeId;
+                        r.Add(itm);
+                    }
+                }
+            }
+            return r;
+        }
     }
 }
